The rule that decides which command a client-side calendar change leads to exists only as the order of the branches in `SyncCalendarCommandHandler.Execute`, mixed in with the code that sends the commands. To check that Deleted beats New, or that New beats Modified, one has to build the handler and watch the command bus. The priority of the folder flags should be stated in one place and be checkable from a flag value alone, apart from sending. Which command is sent for which flags, its arguments and its context must stay exactly as they are.

`Execute` does two jobs at once. It decides what a calendar change means, by testing `command.FolderFlags` for `Deleted`, then `New`, then `Modified`, and it sends the matching command on `CommandBus`. Each branch pairs one `HasFlag` test with one awaited call, so the decision has no existence of its own. It can only be seen through the command that comes out at the other end.

The decision is the interesting part of this handler, because the flags can be combined. The comments in the branches show this: they explain why `New | Deleted` sends only a delete, and why `New | Modified` sends only a create. These rules follow purely from the position of the `else if` branches. Someone who adds a fourth flag, or reorders the branches while changing a constructor argument, can break a rule without touching any line that states it.

It is also awkward to test. The question "what happens to a calendar that is both new and modified" needs nothing but a flag value. Today, however, the answer requires a handler instance with a command bus and all the services that its base class wants, plus a fake bus that records which generic `Execute` call it received. That is a lot of setup for a function of one enum, and it probably discourages anyone from covering every combination.

I therefore separate the two jobs. A static method, `SelectFollowUp`, takes a `FolderFlags` value and returns one member of a small nested enum, `FollowUp`: `None`, `Delete`, `Create` or `Update`. `Execute` then switches on that result and sends the corresponding command. The priority lives in a single conditional expression, and the comment about combined flags moves next to it. The switch cases are mutually exclusive, so their order no longer carries meaning.

I considered having the selection return the command object itself. The three commands are distinct types, and the bus is called with the command type as an explicit generic argument, so a common return type would lose exactly the information that `CommandBus.Execute` is given now. I would have to recover it with type tests or a visitor. A table of flags and delegates would also keep the order in one place, but a test would then have to identify a delegate or invoke it, which brings the bus back in. An enum is easy to compare and leaves the three typed calls as they are.

Take `New | Deleted` as an example. Under the present lines the first condition, `HasFlag(FolderFlags.Deleted)`, is true, so a `DeleteCalendarCommand` with the calendar's id is sent and the other branches are skipped. Under the new lines `SelectFollowUp` returns `FollowUp.Delete` at its first test, and the `Delete` case sends the same command with the same context. For `New | Modified` the `Deleted` test fails and the `New` test succeeds in both forms. The result is one `CreateCalendarCommand` with `recreate: false` and `isUpload: true`, and no update follows it.

A value with none of the three flags needs the same care. At present it falls through every condition, and the method completes without calling the bus. In the new form `SelectFollowUp` returns `FollowUp.None`, for which the switch has no case, so again nothing is sent. I give this outcome a name because a test can then assert it directly, instead of asserting the absence of a call. I do not turn it into an exception, since leaving such a calendar alone is intended behaviour.

Failure handling must not shift either. Each bus call is still awaited inside `Execute`, so an exception from the sent command reaches the caller through the returned task as it does now. The selection itself runs inside the same async method. The one small difference is that `command.FolderFlags` is read once instead of up to three times. That matters only if the property changed its value between reads, and in that case a single read is the safer choice.

Nothing changes for code that uses the handler: the signature of `Execute` and the `CommandBus` property stay. `FollowUp` and `SelectFollowUp` are `internal`, which matches the handler class, as it has no access modifier. A test project would need access to the assembly's internals to call the method directly. I expect it already has that if it tests this handler at all, but this still has to be checked. The opening comment and the summary on `Execute` both describe where the flags are tested, so I reword them to point to the new division.

The tests should pin down all eight combinations of the three flags against `SelectFollowUp`. Every value containing `Deleted` gives `Delete`, `New` with or without `Modified` gives `Create`, `Modified` alone gives `Update`, and the empty value gives `None`. Beside that, one test per follow-up on `Execute` is enough to show that the right command type goes to the bus with the caller's context, including the two boolean arguments of the create. One more should confirm that the bus is not called at all for `None`.

@@ -1,8 +1,8 @@
 /*
  * Turns one client-side calendar change into a single follow-up command on the command bus, chosen
- * from the calendar's folder flags. The flags are tested in a fixed order (Deleted, then New, then
- * Modified), and only the first match is sent. The new command runs under the same execution
- * context. A calendar with none of these flags is left alone.
+ * from the calendar's folder flags. SelectFollowUp alone holds the order of the flags (Deleted, then
+ * New, then Modified), and Execute sends the command for the one follow-up it returns. The new
+ * command runs under the same execution context. A calendar with none of these flags is left alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +39,17 @@
     class SyncCalendarCommandHandler : CalDavCommandHandler<SyncCalendarCommand>
     {
         /// <summary>
+        /// The one command that a calendar change leads to; None means that nothing is sent.
+        /// </summary>
+        internal enum FollowUp
+        {
+            None,
+            Delete,
+            Create,
+            Update
+        }
+
+        /// <summary>
         /// Every dependency except the command bus goes straight to the base constructor.
         /// </summary>
         public SyncCalendarCommandHandler(
@@ -58,35 +69,42 @@
         }
 
         /// <summary>
+        /// The first match wins. New | Deleted gives only a delete, so a calendar made and removed
+        /// locally is not created first, and New | Modified gives only a create.
+        /// </summary>
+        internal static FollowUp SelectFollowUp(FolderFlags folderFlags)
+        {
+            return folderFlags.HasFlag(FolderFlags.Deleted) ? FollowUp.Delete
+                : folderFlags.HasFlag(FolderFlags.New) ? FollowUp.Create
+                : folderFlags.HasFlag(FolderFlags.Modified) ? FollowUp.Update
+                : FollowUp.None;
+        }
+
+        /// <summary>
         /// Set once in the constructor and used by Execute to send the chosen command.
         /// </summary>
         protected ICommandBus CommandBus { get; }
 
         /// <summary>
-        /// Awaits the sent command, so its failures reach the caller; flags other than these three
-        /// do nothing.
+        /// Sends the command for the selected follow-up and awaits it, so its failures reach the
+        /// caller; FollowUp.None sends nothing.
         /// </summary>
         public override async Task Execute(SyncCalendarCommand command, CommandExecutionContext context)
         {
-            // Deleted wins over the other flags: New | Deleted sends only a delete, so a calendar
-            // made and removed locally is not created first.
-            if (command.FolderFlags.HasFlag(FolderFlags.Deleted))
+            switch (SelectFollowUp(command.FolderFlags))
             {
-                await CommandBus.Execute<DeleteCalendarCommand, CommandExecutionContext>(
-                    new DeleteCalendarCommand(command.CalendarId), context);
-            }
-            else if (command.FolderFlags.HasFlag(FolderFlags.New))
-            {
-                // Create is only reached when Deleted is not set; New | Modified sends just this
-                // create.
-                await CommandBus.Execute<CreateCalendarCommand, CommandExecutionContext>(
-                    new CreateCalendarCommand(command.CalendarId, recreate: false, isUpload: true), context);
-            }
-            else if (command.FolderFlags.HasFlag(FolderFlags.Modified))
-            {
-                // Reached only when neither Deleted nor New is set.
-                await CommandBus.Execute<UpdateCalendarCommand, CommandExecutionContext>(
-                    new UpdateCalendarCommand(command.CalendarId), context);
+                case FollowUp.Delete:
+                    await CommandBus.Execute<DeleteCalendarCommand, CommandExecutionContext>(
+                        new DeleteCalendarCommand(command.CalendarId), context);
+                    break;
+                case FollowUp.Create:
+                    await CommandBus.Execute<CreateCalendarCommand, CommandExecutionContext>(
+                        new CreateCalendarCommand(command.CalendarId, recreate: false, isUpload: true), context);
+                    break;
+                case FollowUp.Update:
+                    await CommandBus.Execute<UpdateCalendarCommand, CommandExecutionContext>(
+                        new UpdateCalendarCommand(command.CalendarId), context);
+                    break;
             }
         }
     }
